When the queue is empty, the fetch call raises the queue-empty notification and then blocks with no limit until some items are enqueued. If nothing ever arrives, for example after the queue is cleared during shutdown, the consumer thread hangs for good. Callers need a way to give that wait an upper bound so the fetch gives up and returns nothing. The default must stay an unbounded wait.

Today BlockGetMission has two paths. If the stack holds items, it pops one under the write lock. If the stack is empty, it resets manualReset, invokes RequestAddMission and then calls manualReset.WaitOne() with no argument, which waits until EnqueueItems calls Set. Nothing else ever sets that event. Clear does not set it. So if the empty handler has nothing to add and no other producer comes along, the consumer stays parked forever. The caller cannot break out, and it cannot poll a cancellation flag of its own between attempts.

The natural fix is a wait timeout that can be configured per queue. The class already exposes its settings as Get/Set method pairs, as with GetName and SetName, so I add GetWaitTimeout and SetWaitTimeout in the same style. They are backed by a waitTimeout field that starts at Timeout.Infinite. The wait then becomes manualReset.WaitOne(waitTimeout). Because the default is Timeout.Infinite, WaitOne(-1) behaves exactly like the current parameterless WaitOne, so the existing caller sees no change. I considered setting the event from Clear or Dispose to wake the waiter. That would change what those calls do for the current caller. A timeout is opt-in and stays inside the fetch method itself. I also considered a second fetch method that takes a timeout. A queue-level setting fits better, because the caller keeps one BlockGetMission call site and the queue is its natural owner.

Both outcomes of the wait already lead to the same result. After waking, the method returns null and the new items are popped by a later call. So a timed-out wait also returns null, and I can ignore the bool from WaitOne. I update the comment above the wait to say this. The setter accepts Timeout.Infinite or any non-negative millisecond value and throws ArgumentOutOfRangeException for anything else, matching what WaitOne(int) itself would reject. The setter runs on whatever thread configures the queue, while the read happens on the consumer thread. An int read is atomic, and I mark the field volatile so the consumer sees a new value on its next wait.

Here is the behaviour for an empty stack where no items arrive. Under the present lines, BlockGetMission never returns. With SetWaitTimeout(5000), it raises the event, waits five seconds and returns null. With SetWaitTimeout(0), it returns null right after the event. One case behaves differently: if the handler enqueues items synchronously, EnqueueItems has already called Set before the wait begins. The wait returns at once with any timeout, and the next call pops the newest of those items.

A test should cover four things. First, the default still blocks until another thread enqueues. Second, a short timeout on an empty queue returns null within roughly that time. Third, a timeout of 0 together with a handler that enqueues makes the following call return an item. Fourth, SetWaitTimeout(-2) throws while SetWaitTimeout(Timeout.Infinite) is accepted.

@@ -21,6 +21,7 @@
         private ReaderWriterLockSlim lockSlim;
         private ManualResetEvent manualReset;
         private bool disposed;
+        private volatile int waitTimeout = Timeout.Infinite;
         #endregion
 
         #region Public Member
@@ -33,6 +34,23 @@
         public void SetName(string value)
         {
             title = value;
+        }
+
+        /// <summary>
+        /// Milliseconds BlockGetMission waits on an empty stack; Timeout.Infinite waits forever.
+        /// </summary>
+        public int GetWaitTimeout()
+        {
+            return waitTimeout;
+        }
+
+        public void SetWaitTimeout(int value)
+        {
+            if (value < 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            waitTimeout = value;
         }
         #region Property    
         public int GetCount()
@@ -110,9 +128,9 @@
                     // is not lost before WaitOne.
                     manualReset.Reset();
                     this.RequestAddMission?.Invoke(null, null);
-                    // After waking, the method returns null, and the newly pushed items are popped
-                    // by a later call.
-                    this.manualReset.WaitOne();
+                    // After waking, or when the wait timeout elapses, the method returns null, and
+                    // any newly pushed items are popped by a later call.
+                    this.manualReset.WaitOne(waitTimeout);
                 }
             }
             catch (Exception ex)
